Make the wheel splash effect in VehicleMotorWheelParticleSystem survive interruptions and finish its fades. If the component or its object is disabled while the effect is active, the particles no longer follow wheel speed after re-enabling, even when the effect is activated again, until it has been deactivated first. A fade cut short by a deactivated object stays stuck halfway. Fades also tend to stop just short of the requested alpha, make every splash system jump to the first one's alpha, and fail when there are no splash systems. An active effect and a running fade should carry on after re-enabling, and each splash system should fade smoothly from its own alpha to the target.

The speed updates and the fade are both coroutines, and neither has a reliable idea of whether it is supposed to be running. The speed loop runs while base.enabled is true, and Activate starts it only when particleUpdateRoutine is null. Those two conditions do not agree with each other. When the component is disabled, the loop ends by itself at its next tick, but nothing clears the field, so it still points at a finished coroutine.

From then on the guard in Activate works against the effect. Suppose the effect is active, normalizedRPM is 0.5 and the component is switched off for a second and on again. Under the present lines the loop has ended, particleUpdateRoutine is not null, and a further Activate call plays the splash systems but does not start the loop. If the wheel then speeds up to 1, the particles keep the configuration from the last push. Only Deactivate, which stops the routine and nulls the field, makes the next Activate work.

Deactivating the whole game object leads to the same place by another route. Unity kills the coroutines of an inactive object outright, so the loop does not even reach its condition again, and the field is stale in the same way.

The cause is that a coroutine handle doubles as the record of intent. Whether the wheel effect is wanted is a decision made by Activate and Deactivate; whether a coroutine is alive is a detail that the engine can change behind our back. I therefore keep the intent in a flag that Activate sets and Deactivate clears, and let the handle mean only that a loop is running. OnDisable stops the loop and clears the handle, and OnEnable starts it again if the effect is still wanted.

For the resume itself I reuse Activate without a trail argument. It already plays the splash systems, skips the trail branch and starts the loop, which is what a resume needs. Passing the held trail back in would be wrong, because that branch stores the trail's initial configuration again at a moment when it has already been driven by speed. Instead OnEnable just calls StartParticles on the trail it still holds. Deactivate clears the trail, so an effect that was switched off while the object was disabled brings nothing back.

Activate can also arrive while the component is disabled or the object is inactive. Today an inactive object makes StartCoroutine log an error and start nothing, and a disabled component gets a loop that ends immediately and leaves the stale handle. With the isActiveAndEnabled check the request is only remembered in that case, and the loop begins on enable. Callers that pass a trail or null, as the wheel code does, need no change.

The fade has its own version of the problem. UpdateParticleAlpha does not look at the enabled state, so it runs on when only the component is disabled, and I keep that. It does die with a deactivated object, though, and nothing restarts it. Take a fade from 1 to 0 that starts at time 10, with the object inactive from 12 to 15. At present the splash is left near 0.67 for good. With a flag that says a fade is unfinished, OnEnable restarts the routine at 15, the progress is 5 / 6, and the alpha written is about 0.17, on its way to 0.

I let the fade continue from the clock and do not freeze it while the object is away. The blend is already defined by alphaBlendStarted and Time.time, so this needs no extra bookkeeping, and the fade still ends when the caller would expect. If the object comes back after the six seconds have passed, the first step writes the target straight away.

The end of the fade is a separate flaw in the same loop. The condition is Time.time <= alphaBlendStarted + alphaBlendDuration, and ticks come at least 0.2 seconds apart, so the last one normally lands a little before the end. If it lands at 5.9 seconds in a fade from 1 to 0, it writes about 0.017; the next check at 6.1 fails and that faint remainder stays. Computing a clamped progress first and looping until it reaches 1 means the tick at 6.1 still happens and writes 0. That costs one more wait before the routine ends, which does no harm.

Then there is the start value. SetAlpha reads it from splashParticles[0] only and applies it to every entry. With two systems at 1 and 0.4 and a target of 0, the first step runs at once with a factor of 0, so the second system jumps from 0.4 up to 1 before it fades. Holding one start value per entry gives 1 and 0.4 on that first step, and 0.5 and 0.2 halfway. With a single splash system the start value is the same as before.

Reading the starts in a loop also removes the requirement that the list has an entry. For an empty list SetAlpha currently throws on the index; afterwards it simply has nothing to fade. That is a change a caller could notice, but a wheel with only a trail is a reasonable setup and should not need special treatment.

Each SetAlpha call currently adds another routine, and all of them write the same values because they share the fields. Now that a fade can also be restarted on enable, I want exactly one, so starting a blend stops the previous one first. The newest target and start time still win, so a fade that is redirected midway behaves as it does now, without the duplicate writes. A call on an inactive object is held until the next enable.

The comments need care too. The opening description says that disabling the component ends the updates, which stops being true, and the note in SetAlpha about a non-empty list and overlapping blends has to go. The public method signatures stay as they are, and all the new state is private.

A play mode test should pin down the interrupted cases: disable and re-enable an active effect and see that a new speed reaches the splash, deactivate while disabled and see that nothing resumes, and interrupt a fade and see it reach its target. A test with two different starting alphas covers the jump. I also want to check in play mode that splash systems on child objects accept Play from the parent's OnEnable, and that the pool does not hand out a held trail while the wheel is disabled; the latter is probably guarded by Deactivate, but it depends on code outside this class.

@@ -1,8 +1,10 @@
 /*
  * Drives a wheel's splash particles and an optional trail from the current wheel speed.
  * UpdateVelocity remaps the speed into a 0..1 value. A coroutine started by Activate pushes that
- * value to every splash particle and to the trail every 0.2 seconds, until Deactivate stops it or
- * the component is disabled. SetAlpha separately fades the splash alpha over six seconds. Awake
+ * value to every splash particle and to the trail every 0.2 seconds, until Deactivate stops it.
+ * Disabling the component or its object only interrupts the updates; they resume on enable.
+ * SetAlpha separately fades each splash system from its own alpha over six seconds. A fade cut off
+ * by a deactivated object catches up with the clock when the object returns. Awake
  * stores each splash system's initial configuration before any update runs.
  */
 using System.Collections;
@@ -35,7 +37,7 @@
 
 		private float targetAlpha;
 
-		private float startAlpha;
+		private readonly List<float> startAlphas = new List<float>();
 
 		private float alphaBlendDuration = 6f;
 
@@ -45,6 +47,12 @@
 
 		private Coroutine particleUpdateRoutine;
 
+		private Coroutine alphaBlendRoutine;
+
+		private bool isActivated;
+
+		private bool isBlendingAlpha;
+
 		private YieldInstruction waitForUpdateParticles;
 
 		private void Awake()
@@ -54,6 +62,31 @@
 			{
 				splashParticles[i].StoreInitialParticleSystemConfiguration();
 			}
+		}
+
+		private void OnEnable()
+		{
+			// Only Activate and SetAlpha set these flags, so a fresh component starts nothing here.
+			if (isActivated)
+			{
+				// The held trail is restarted on its own. Passing it to Activate would store its
+				// already modified configuration as the initial one.
+				Activate();
+				if (trail != null)
+				{
+					trail.StartParticles();
+				}
+			}
+			if (isBlendingAlpha)
+			{
+				StartAlphaBlend();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// isActivated is kept, so OnEnable knows whether to start the updates again.
+			StopParticleUpdates();
 		}
 
 		public void UpdateVelocity(float velocity)
@@ -66,6 +99,7 @@
 
 		public void Activate(VehicleMotorWheelTrail tempTrail = null)
 		{
+			isActivated = true;
 			for (int i = 0; i < splashParticles.Count; i++)
 			{
 				splashParticles[i].particleSystem.Play();
@@ -84,8 +118,9 @@
 				tempTrail.transform.position = trailHook.position;
 				tempTrail.enabled = true;
 			}
-			// This guard keeps repeated Activate calls from stacking update coroutines.
-			if (particleUpdateRoutine == null)
+			// This guard keeps repeated Activate calls from stacking update coroutines. While the
+			// component cannot run, the start is left to OnEnable.
+			if (particleUpdateRoutine == null && base.isActiveAndEnabled)
 			{
 				particleUpdateRoutine = StartCoroutine(UpdateParticles());
 			}
@@ -93,6 +128,7 @@
 
 		public void Deactivate()
 		{
+			isActivated = false;
 			for (int i = 0; i < splashParticles.Count; i++)
 			{
 				splashParticles[i].particleSystem.Stop();
@@ -104,6 +140,11 @@
 				trail.StopParticles();
 				trail = null;
 			}
+			StopParticleUpdates();
+		}
+
+		private void StopParticleUpdates()
+		{
 			if (particleUpdateRoutine != null)
 			{
 				StopCoroutine(particleUpdateRoutine);
@@ -113,7 +154,7 @@
 
 		private IEnumerator UpdateParticles()
 		{
-			while (base.enabled)
+			while (isActivated)
 			{
 				for (int i = 0; i < splashParticles.Count; i++)
 				{
@@ -130,15 +171,35 @@
 
 		private IEnumerator UpdateParticleAlpha()
 		{
-			while (Time.time <= alphaBlendStarted + alphaBlendDuration)
-			{
+			float progress = 0f;
+			while (progress < 1f)
+			{
+				// Ticks rarely land on the end of the blend. The first one past it is clamped to 1,
+				// so the target alpha is always written before the loop ends.
+				progress = Mathf.Clamp01((Time.time - alphaBlendStarted) / alphaBlendDuration);
 				for (int i = 0; i < splashParticles.Count; i++)
 				{
 					// The lerp factor runs from 0 to 1 over alphaBlendDuration. For example, 3 s
 					// into a 6 s blend from 1 to 0 gives 0.5.
-					splashParticles[i].UpdateParticleAlpha(Mathf.Lerp(startAlpha, targetAlpha, (Time.time - alphaBlendStarted) / alphaBlendDuration));
+					splashParticles[i].UpdateParticleAlpha(Mathf.Lerp(startAlphas[i], targetAlpha, progress));
 				}
 				yield return waitForUpdateParticles;
+			}
+			isBlendingAlpha = false;
+		}
+
+		private void StartAlphaBlend()
+		{
+			// Only one blend runs at a time. It always follows the newest target and start time.
+			if (alphaBlendRoutine != null)
+			{
+				StopCoroutine(alphaBlendRoutine);
+				alphaBlendRoutine = null;
+			}
+			// An inactive object cannot run coroutines, so the blend then waits for OnEnable.
+			if (base.gameObject.activeInHierarchy)
+			{
+				alphaBlendRoutine = StartCoroutine(UpdateParticleAlpha());
 			}
 		}
 
@@ -146,11 +207,15 @@
 		{
 			targetAlpha = alpha;
 			alphaBlendStarted = Time.time;
-			// The start alpha is read from the first splash entry, so the list must not be empty.
-			// Each call starts another blend coroutine. Overlapping blends share these fields, so
-			// they follow the newest target and start time.
-			startAlpha = splashParticles[0].GetAlpha();
-			StartCoroutine(UpdateParticleAlpha());
+			// Every splash entry blends from its own current alpha, so none of them jumps when the
+			// entries start out different.
+			startAlphas.Clear();
+			for (int i = 0; i < splashParticles.Count; i++)
+			{
+				startAlphas.Add(splashParticles[i].GetAlpha());
+			}
+			isBlendingAlpha = true;
+			StartAlphaBlend();
 		}
 
 		public bool GetHideWhenCoverOpen()
